In the electronic cadastral book form, nothing in the grid shows whether a row's scanned file is actually on disk. The user finds out only by pressing the open button row by row, which is no way to check a commune. The file name cell should stand out when the row has no file name or when the named file is not in its expected folder, and hovering over it should say which. The mark must hold after sorting and reloading, and catch up when the button is pressed. Opening files must work as it does today.

The grid gets its rows from the SoDiaChinh table, and the file name in a row is just text from that table. Whether a file of that name exists is looked at in one place only: the branch of dgGiayTo_CellClick that runs for the button column. That branch builds a path, makes a FileInfo from it and tests Exists. Until that moment a row with a good scan and a row with a missing one look alike.

Take the commune code X, sheet 7 and the file name a.pdf. Today the click builds a path ending in \X\XSDC\X-7\a.pdf and checks it there and then. If that file was never copied, the cell still shows a.pdf in the ordinary colours. With the new lines the same path is checked when the cell is drawn, and the cell turns pale red with dark red text. Its tooltip says the file is not found and gives the full path.

The second case is a row whose FileName is empty in the database. Today the path for it stops at the folder, \X\XSDC\X-7\, which FileInfo does not count as an existing file, so the row cannot be opened either. That is a different gap: the record is incomplete, and no copying of files will cure it. I give it the same colour, since an empty red cell is already easy to tell from a red cell with a name in it, and let the tooltip say that there is no file name.

The mark and the click must never disagree about where a file lives, so the path rule has to exist once. I move it into DuongDanFile, which takes the sheet and the file name and returns the same string the click builds today, piece by piece in the same order. Both the drawing side and the click call it. A separate copy of the rule for the mark would sooner or later drift and colour rows that open perfectly well.

For the drawing I use the grid's CellFormatting event and don't walk over the rows after the load to set cell styles. The grid is bound to a table, and styles put on individual cells are lost when the binding rebuilds its rows, for instance on a sort. CellFormatting asks again for each cell it draws, so the mark belongs to the data in the row and not to a position. It also means that only cells that are shown cost a look at the disk, which matters when a whole commune is loaded.

The price of CellFormatting is that it runs often: on scrolling, on repainting, on moving the selection. Going to the disk each time would be wasteful, and more so if the program folder is on a network share. I therefore keep the answer per full path in fileDaKiem, and loadDataBangGCN empties it on each call. A reload thus always starts from the real state of the disk, and between reloads each file is looked up once.

I consider listing each sheet folder once and comparing names in memory. It would need fewer calls, but it brings its own rules: folders that don't exist, folders that can't be read, letter case, and names that contain a subfolder. File.Exists on the very path that the click uses avoids all of that. It also returns false for malformed paths and does not throw, and I want that inside a drawing event, where an exception would come back at every repaint.

A remembered answer can go stale when someone copies the scan in while the grid is open. The click still makes its own FileInfo and tests it, so opening never depends on the remembered value. I use that fresh result to overwrite the entry for the path and then invalidate the file name column. If a.pdf arrives after the row was drawn, pressing the button opens it and the red goes away. If the file has disappeared since, the row turns red. I invalidate the whole column because several parcels may point to one file.

Reading the values needs some care, because the two sides face different moments. The click goes on calling ToString on the cell values exactly as it does now, so its results and failures are unchanged. The drawing side uses Convert.ToString, which turns both null and DBNull into an empty string, and so an unfilled file name leads to the message about the missing name. The grid may also offer a blank row for new entries; I skip that one, since it is no record and should not look faulty.

The name is trimmed only for the emptiness test, not for the path. A value made of blanks counts as no name, but a name with a stray space in front is looked up with that space, just as the click would do it. Otherwise the mark could call a file present that the button then fails to find, and the entry in fileDaKiem would sit under a key different from the one the click refreshes.

The tooltip uses CellToolTipTextNeeded, which the grid raises when it has a data source, as it does here. For rows whose file is present I leave the tooltip text alone, so whatever the grid shows there by default stays. For a missing file I include the full path, because my text takes the place of that default and the column may well be too narrow for a long name. The path also tells the user directly where the scan has to go.

Both handlers are attached in loadDataBangGCN, next to the lines that empty the grid. The method runs again for each reload, and the main part of the form also reaches it through Gan_SoTo_Vao_Bang, so I detach before I attach; otherwise every reload would add another call per cell. The form's constructor or designer code would be another home for this, but keeping it beside the column layout leaves the feature in one place, and no load can miss it.

More code now depends on column positions, so the bare 1, 8 and 10 become CotSoTo, CotFileName and CotNutMo. The comment beside the column layout says today that only dgGiayTo_CellClick reads those positions, which would no longer be true, so it now points to the constants. I leave the layout itself as it is, as well as the query and its order. A selected cell normally takes the selection colour, which would hide the mark, so I set the selection colours for marked cells too.

A check should load a sheet with three rows: one file on disk, one name without a file, and one row with no name. Only the last two should be marked, each with its own tooltip. Sorting by another column should carry the marks along with their rows. Copying the missing file in and pressing its button should open it and clear the mark, and loading twice should still leave one handler of each kind. Finally, for code X, sheet 7 and a.pdf, the path should still end in \X\XSDC\X-7\a.pdf.

@@ -4,10 +4,12 @@
  * conditions built from the search boxes, are passed to loadDataBangGCN, which rebuilds the query
  * in SQLPublic, fills it through dt and recreates a fixed column layout. dgGiayTo_CellClick relies
  * on that column order to find the sheet number, file name and button column, then opens the
- * matching file. Other handlers delete the commune's SoDiaChinh rows, set or clear
+ * matching file. File name cells whose file is missing are coloured and explained in a tooltip.
+ * Other handlers delete the commune's SoDiaChinh rows, set or clear
  * NgayVaoSoDiaChinh on its ThuaDat rows, and keep pairs of check controls in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +24,46 @@
     public partial class frmSoDiaChinhDienTu : Form
     {
         #region Hàm Dùng Chung
+        // Positions in dgGiayTo of the columns that the handlers read; they follow the order of
+        // the Add calls in loadDataBangGCN.
+        private const int CotSoTo = 1;
+        private const int CotFileName = 8;
+        private const int CotNutMo = 10;
+
+        // Whether each full path was found on disk when last looked up; emptied at every reload.
+        private readonly Dictionary<string, bool> fileDaKiem = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Builds the path StartupPath\code\codeSDC\code-sheet\fileName; with code X, sheet 7 and
+        /// file a.pdf it ends in \X\XSDC\X-7\a.pdf.
+        /// </summary>
+        private static string DuongDanFile(string soTo, string tenFile)
+        {
+            string maXa = LIS.Components.GlobalDefining.strMaXa;
+            string link = Application.StartupPath + "\\" + maXa + "\\" + maXa + "SDC\\";//Link góc
+            return link + maXa + "-" + soTo + "\\" + tenFile;
+        }
+
+        /// <summary>
+        /// Returns the reason why the file of a grid row cannot be opened, or an empty string when
+        /// the file is there.
+        /// </summary>
+        private string LyDoThieuFile(int irow)
+        {
+            string tenFile = Convert.ToString(dgGiayTo[CotFileName, irow].Value);
+            if (tenFile.Trim() == "") return "Chưa có tên file sổ điện tử";
+
+            // The name goes into the path untrimmed, exactly as dgGiayTo_CellClick uses it.
+            string link = DuongDanFile(Convert.ToString(dgGiayTo[CotSoTo, irow].Value), tenFile);
+            bool coFile;
+            if (!fileDaKiem.TryGetValue(link, out coFile))
+            {
+                coFile = File.Exists(link);
+                fileDaKiem[link] = coFile;
+            }
+            return coFile ? "" : "Không tìm thấy file: " + link;
+        }
+
         /// <summary>
         /// Reformats a date string as day/month/year without zero padding; the 5th of March of some
         /// year becomes "5/3/" followed by the full year.
@@ -67,6 +109,14 @@
             dgGiayTo.DataSource = null;
             dgGiayTo.Rows.Clear();
             dgGiayTo.Columns.Clear();
+
+            // Files are looked up afresh for the new rows. Each handler is detached before it is
+            // attached, so repeated loads leave only one of each.
+            fileDaKiem.Clear();
+            dgGiayTo.CellFormatting -= dgGiayTo_ToMauFileThieu;
+            dgGiayTo.CellFormatting += dgGiayTo_ToMauFileThieu;
+            dgGiayTo.CellToolTipTextNeeded -= dgGiayTo_GoiYFileThieu;
+            dgGiayTo.CellToolTipTextNeeded += dgGiayTo_GoiYFileThieu;
 
             SQLPublic = " SELECT * ";
             SQLPublic = SQLPublic + " FROM  SoDiaChinh Where MSXa  = '" + LIS.Components.GlobalDefining.strMaXa + "' ";
@@ -94,7 +144,8 @@
             dgGiayTo.Columns.Add(colMaXa);
             // Column indexes follow the order of the Add calls: 0 key (hidden), 1 sheet, 2 parcel,
             // 3 area, 4 MDSD, 5 address, 6 and 7 names, 8 file name, 9 check box, 10 button.
-            // dgGiayTo_CellClick reads 1, 8 and 10, so reordering the adds breaks it.
+            // The handlers read 1, 8 and 10 through CotSoTo, CotFileName and CotNutMo, so
+            // reordering the adds means changing those constants too.
             dgGiayTo.Columns[0].Visible = false;
             DataGridViewTextBoxColumn colSoTo = new DataGridViewTextBoxColumn();
             colSoTo.HeaderText = "Tờ";
@@ -167,14 +218,15 @@
             if (irow < 0) return;
             DataGridViewRow rows = this.dgGiayTo.Rows[irow];
             
-            if (e.ColumnIndex == 10)
-            {
-                // The path is StartupPath\code\codeSDC\code-sheet\fileName; with code X, sheet 7
-                // and file a.pdf it ends in \X\XSDC\X-7\a.pdf.
-                string link = Application.StartupPath + "\\" + LIS.Components.GlobalDefining.strMaXa + "\\"+ LIS.Components.GlobalDefining.strMaXa + "SDC\\";//Link góc
-                link = link + LIS.Components.GlobalDefining.strMaXa + "-" + dgGiayTo.Rows[e.RowIndex].Cells[1].Value.ToString() + "\\";
-                link = link + dgGiayTo.Rows[e.RowIndex].Cells[8].Value.ToString();
+            if (e.ColumnIndex == CotNutMo)
+            {
+                string link = DuongDanFile(dgGiayTo.Rows[e.RowIndex].Cells[CotSoTo].Value.ToString(),
+                                           dgGiayTo.Rows[e.RowIndex].Cells[CotFileName].Value.ToString());
                 FileInfo fileExistCheck = new FileInfo(link);
+                // A click always looks at the disk, so the marks catch up with a file that has
+                // come or gone since the grid was drawn. Several rows may share one file.
+                fileDaKiem[link] = fileExistCheck.Exists;
+                dgGiayTo.InvalidateColumn(CotFileName);
                 if (fileExistCheck.Exists)/// kiểm tra file có tồn tại hay không
                 {
                     // Process.Start with a file path opens it in the application Windows
@@ -189,6 +241,32 @@
         }
 
  
+        #endregion
+
+        #region Đánh dấu file thiếu
+        private void dgGiayTo_ToMauFileThieu(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != CotFileName) return;
+            // The blank row for new entries is no record, so it is never marked.
+            if (dgGiayTo.Rows[e.RowIndex].IsNewRow) return;
+            if (LyDoThieuFile(e.RowIndex) == "") return;
+
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.ForeColor = Color.Firebrick;
+            // The selection colours are set too, or selecting the row would hide the mark.
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
+            e.CellStyle.SelectionForeColor = Color.White;
+        }
+
+        private void dgGiayTo_GoiYFileThieu(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != CotFileName) return;
+            if (dgGiayTo.Rows[e.RowIndex].IsNewRow) return;
+
+            // The grid's own tooltip is kept when the file is there.
+            string lyDo = LyDoThieuFile(e.RowIndex);
+            if (lyDo != "") e.ToolTipText = lyDo;
+        }
         #endregion
 
         #region Sự kiện listview
